Photos taken with the camera held upright are usually stored sideways, with an EXIF orientation tag telling viewers how to turn them. The similarity check ignores that tag. Such a shot and a copy that an editor or phone has actually rotated therefore produce unrelated hashes and never group together, even though they look the same on screen. The reported width and height are also the stored ones, not the ones shown. Similarity should be judged on the picture as it is meant to be seen, and the reported size should follow that too.

Fingerprint reads the file twice over the same stream. First it creates a BitmapDecoder to read the frame's PixelWidth and PixelHeight. Then it rewinds and decodes the pixels straight to a 32×32 Bgr32 copy. That copy is turned into a grey grid indexed grey[x, y], and both PHash and DHash are computed from it. Nothing between the decode and the hashing looks at the frame's metadata, so the grid holds the pixels in stored order. For a JPEG straight from a camera that order is often a quarter turn off from what anyone sees. The Windows codecs do not apply the orientation tag on their own, at least for the formats this is meant for.

That matters because both hashes depend on direction. DHash compares each cell with the one to its right. After a quarter turn those pairs become vertical neighbours in the other picture, so its 64 bits agree about as often as they would for an unrelated picture. PHash takes the 8×8 lowest cosine frequencies. A quarter turn swaps the u and v axes and flips the sign of every odd frequency along one of them, and the median split scrambles that further. Score takes the share of the 128 bits that agree, so it lands somewhere near 50. That is far below the 90 or 95 the tests use. A camera shot tagged with orientation 6 and its exported, physically rotated copy are therefore never clustered. They are the commonest pair of "same photo" a user has, so this is the weakness worth fixing next.

As an example, take that shot stored 4000×3000 with tag 6 and the copy stored 3000×4000 with tag 1. Today the fingerprints report 4000 by 3000 and 3000 by 4000, and the hashes are as far apart as two random pictures. Once the tag is honoured, the first fingerprint reports 3000 by 4000. Its grey grid is turned before hashing, so the two grids differ only by resampling noise and the score comes out near 100.

I want the orientation read once, from the frame the code already decodes, before the stream is rewound. With BitmapCacheOption.None the metadata is probably read lazily from the stream, so it is safest to query it while the stream is still positioned as the decoder left it. The tag is EXIF 274. In a JPEG it lives under /app1/ifd. In a TIFF, and in the raw formats WIC exposes the same way, it lives under /ifd. Editors sometimes write it only into XMP as tiff:Orientation. I try those three queries in that order and take the first value that converts to an integer from 1 to 8. EXIF gives a ushort and XMP gives a string. Convert.ToInt32 with the invariant culture handles both, and that needs System.Globalization imported.

Reading metadata is fragile across codecs. Some frames throw NotSupportedException from the Metadata getter, some hand back something that is not BitmapMetadata, and GetQuery may throw on a path a format does not know. Fingerprint already has a bare catch that returns null, but I do not want a metadata quirk to throw away a picture that decodes perfectly well. So the orientation lookup catches on its own, in the file's bare-catch style, and falls back to 1. A value outside 1 to 8, or one that is not a number, also means 1.

There are two ways to apply the turn. One is to give the decode a rotation and let WPF turn the pixels, for instance through a TransformedBitmap or BitmapImage.Rotation. That covers rotations but not the mirrored orientations 2, 4, 5 and 7, and it adds work per picture on the full decode path. The other is to turn the 32×32 grey grid after decoding. That is 1024 cheap reads, handles all eight cases uniformly, and keeps the decode exactly as it is. I take the second way.

The grid trick is sound even though the decode squashes every picture to a square. Scaling each axis on its own commutes with quarter turns and mirrors, provided the axes are swapped along with it. So a 4000×3000 picture squashed to 32×32 and then turned gives the same grid as the turned 3000×4000 picture squashed to 32×32. Both hashes then see the same input whichever way the file was stored.

Each displayed cell shown[x, y] reads the stored cell it comes from, with m being Side minus 1. Orientation 2 reads grey[m − x, y], 3 reads grey[m − x, m − y] and 4 reads grey[x, m − y]. 5 is the transpose, grey[y, x]. 6 is the usual "rotate clockwise to view" and reads grey[y, m − x]. 7 reads grey[m − y, m − x] and 8 reads grey[m − y, x]. I check 6 and 8 by their corners. Under 6, shown[0, 0] reads grey[0, 31]: a clockwise turn brings the stored bottom-left to the top-left. Under 8, shown[0, 0] reads grey[31, 0]: a counter-clockwise turn brings the stored top-right to the top-left. Orientation 1 returns the grid untouched, so the common case costs nothing.

The mean colour is the same whichever way up the picture is, so rgb is still summed from the raw pixels. Only the two hash calls receive the turned grid. The width and height are swapped for orientations 5 to 8, the ones that include a quarter turn, so the fingerprint reports the size the picture is shown at. The doc comment on Fingerprint has to say so, and so does the class summary. The inline comment above the decoder also changes: it claims the header gives "the real size", which is now only the stored size.

Callers will notice two things. For photos tagged 5 to 8, Width and Height come back swapped compared with today. For photos tagged 2 to 8, PHash and DHash differ from today's values. Same, and with it the "identical copy" label, still needs equal Size, equal hashes and equal Rgb. A tagged original and its rotated export differ in byte size, so they are described by their percentage, which now reads close to 100. If fingerprints are probably kept between scans somewhere, those of tagged photos will differ from freshly computed ones until they are recomputed. The tuple shape and the names of its members stay the same, so the Finder and Session calls into Cluster are unaffected.

Score, Same and Cluster need nothing. Once the fingerprints agree, the union-find grouping and the ordering of groups behave exactly as before. An untagged library gives identical results, because orientation 1 leaves both the grid and the size alone.

A test should build a small picture with a clear left-to-right gradient and a bright corner, and encode it twice as JPEG. The first copy is stored sideways, with /app1/ifd/{ushort=274} set to 6 through a JpegBitmapEncoder and BitmapMetadata. The second is physically rotated with no tag. Both fingerprints should report the same width and height, and their hashes should agree on nearly all bits, close enough that Cluster at 95 puts them in one group. A mirror case with tag 2 against a flipped copy would pin down a mirrored orientation. A bogus tag such as 9 should fingerprint exactly like no tag, and a PNG or BMP with no EXIF should fingerprint as it does today.

Accessing frame.Metadata happens inside the existing outer try, and my own catch sits inside that. A broken metadata block therefore never costs the picture its fingerprint.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Numerics;
 using System.Windows.Media;
@@ -8,22 +9,31 @@
 /// <summary>
 /// Photos that look alike. Each picture is read once, through the Windows codecs, into a
 /// perceptual hash (the low frequencies of a 32×32 grey copy), a difference hash (a 9×8 grey
-/// copy) and its mean colour; pictures are then compared on those alone.
+/// copy) and its mean colour; pictures are then compared on those alone. The grey copy is first
+/// turned upright by the picture's orientation tag, so that a shot stored sideways by the camera
+/// and a copy rotated for real hash alike.
 /// </summary>
 public static class Similar
 {
     private const int Side = 32;
 
-    /// <summary>The fingerprint of a picture, or null when it cannot be decoded.</summary>
+    /// <summary>
+    /// The fingerprint of a picture as it is meant to be seen, turned by its orientation tag,
+    /// with the width and height it is shown at; or null when it cannot be decoded.
+    /// </summary>
     public static (ulong PHash, ulong DHash, int Rgb, int Width, int Height)? Fingerprint(string path)
     {
         try
         {
             using var stream = File.OpenRead(path);
-            // The header alone gives the real size; the pixels are decoded straight to 32×32.
+            // The header alone gives the stored size and the orientation; the pixels are decoded
+            // straight to 32×32 and turned upright afterwards.
             var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile,
                                              BitmapCacheOption.None).Frames[0];
             int width = frame.PixelWidth, height = frame.PixelHeight;
+            int orientation = Orientation(frame);
+            // Orientations 5 to 8 turn the picture a quarter, so it is shown the other way round.
+            if (orientation >= 5) (width, height) = (height, width);
 
             stream.Position = 0;
             var small = new BitmapImage();
@@ -48,12 +58,79 @@
             }
             const int n = Side * Side;
             int rgb = (int)(r / n) << 16 | (int)(g / n) << 8 | (int)(b / n);
-            return (PHash(grey), DHash(grey), rgb, width, height);
+            // The mean colour does not depend on the way up; the hashes do.
+            var upright = Orient(grey, orientation);
+            return (PHash(upright), DHash(upright), rgb, width, height);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>Where the EXIF orientation (tag 274) may be found, most trusted first.</summary>
+    private static readonly string[] OrientationQueries =
+    {
+        "/app1/ifd/{ushort=274}", // JPEG
+        "/ifd/{ushort=274}",      // TIFF and the raw formats read like it
+        "/xmp/tiff:Orientation",  // as some editors write it
+    };
+
+    /// <summary>The orientation tag of a frame, 1 to 8; 1 (as stored) when it has none or it cannot be read.</summary>
+    private static int Orientation(BitmapFrame frame)
+    {
+        BitmapMetadata? meta;
+        try
+        {
+            meta = frame.Metadata as BitmapMetadata;
+        }
+        catch
+        {
+            return 1;
+        }
+        if (meta == null) return 1;
+
+        foreach (var query in OrientationQueries)
+        {
+            try
+            {
+                if (meta.GetQuery(query) is { } value)
+                {
+                    int o = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    if (o is >= 1 and <= 8) return o;
+                }
+            }
+            catch
+            {
+                // A query the format does not know, or a value that is not a number: try the next.
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The grey copy the way up it is meant to be seen: each shown cell is read from the stored
+    /// cell it comes from, for the eight EXIF orientations.
+    /// </summary>
+    private static double[,] Orient(double[,] grey, int orientation)
+    {
+        if (orientation == 1) return grey;
+        const int m = Side - 1;
+        var shown = new double[Side, Side];
+        for (int y = 0; y < Side; y++)
+        for (int x = 0; x < Side; x++)
+            shown[x, y] = orientation switch
+            {
+                2 => grey[m - x, y],
+                3 => grey[m - x, m - y],
+                4 => grey[x, m - y],
+                5 => grey[y, x],
+                6 => grey[y, m - x],
+                7 => grey[m - y, m - x],
+                8 => grey[m - y, x],
+                _ => grey[x, y],
+            };
+        return shown;
     }
 
     /// <summary>The 8×8 lowest frequencies of the cosine transform, leaving out the average, each above or below their median.</summary>
